The channel pane styles each new entry by searching the whole transcript for the text it has just written. For a two-line entry, the header search can land inside the body. If someone sends "tell bob Says:" as "bob", the grey header style goes to the tail of the message and the real header keeps whatever style came before it. The search also copies the full pane contents several times for every line, so appends get slower as scrollback grows. Each entry should be styled exactly where it was written, and long sessions should not make appending slower.

Today every writer in the channel window follows the same pattern. appendMessage, appendNotice, appendTopic, appendAction, appendLeaveMessage and sendMessage each call TxtData.AppendText with the whole entry. Each then finds the range to colour by calling TxtData.Text.LastIndexOf with the string it expects to find, passes that index to Select, and sets SelectionFont and SelectionColor. Finally each selects the end, using TxtData.Text.Length (or Text.Length-1 for the leave line), and scrolls to the caret.

For the single-line writers this is correct. The searched string is the whole appended text, so it is a suffix of the pane. The highest index at which a full match can start is exactly where it was appended. The body search in the two-line writers is also a suffix search, so it is safe as well.

The header search is the one that fails. appendMessage looks for nickName + " Says:\n", but the body follows the header. The body is " " + message + "\n", and the only newline in it is the last character. So a message ending in the nickname followed by " Says:" puts a later match of the header string inside the body.

Take nick "bob" and message "tell bob Says:" with a pane of length L. The appended text is "bob Says:\n tell bob Says:\n". The header occupies L to L+9 (10 characters). The body " tell bob Says:\n" occupies L+10 to L+25 (16 characters), and its "bob Says:\n" starts at L+16. LastIndexOf returns L+16, so grey Tahoma is applied to L+16 through L+25. The body search then finds L+10 and repaints L+10 through L+25 black Verdana. The real header at L is never touched. It keeps the formatting AppendText inherited from the end of the previous entry, normally the previous body's black Verdana, so the header looks like message text. appendNotice has the same shape with " Notice:\n", and the local echo in sendMessage has it with the connected nickname and " Says:\n".

The second cost is hidden in TxtData.Text. That property builds a fresh string of the entire pane on every read. A received message reads it three times (two searches plus the final caret position), and sendMessage also three. The pane is never trimmed, so the time per appended line grows with the length of the session.

Both problems have the same cause. The code throws away the one fact it needs, which is where the new text starts. That fact is known for free: it is TxtData.TextLength just before the append. So I am rewriting the writers around one small helper, appendRun. It reads TextLength into start, appends one run of text, selects start with the run's own length, and applies a font and colour. A two-line entry becomes two runs, header then body, each styled by position. No search is involved, so no content can move a style, and no full copy of the text is made.

I considered keeping one AppendText per entry and computing the header offset as the new TextLength minus the body length. That works, but it still leaves each writer doing its own arithmetic. The run-per-style shape reads more directly: each line of the entry states its text, font and colour once. Another option is to set SelectionFont and SelectionColor at the caret before appending and let the new text inherit them. That depends on RichTextBox keeping insertion formatting across AppendText, which is less obvious than selecting what was just written.

TextLength and the indices Select accepts agree with each other. The runs contain only "\n" as line breaks, because every caller strips "\r" and "\n" from the variable parts before building them, apart from the connected nickname in sendMessage. So text.Length is the number of positions the run occupies. The old code already relied on Text indices lining up with Select positions; positions measured from TextLength are at least as direct.

While the six writers are open, the repeated preamble goes into helpers too, because every copy of it would otherwise stay next to the new calls. deferUntilLoaded queues a WaitingMessages entry with the given MType and returns true while IsLoaded is false. It queues the raw nickname and text, as the current writers do, and the codes stay 0 for message, 1 for notice, 2 for action, 3 for leave with an empty nickname, and 4 for topic. The replay in OnChannelLoad is unchanged and still maps those codes back. markReceived sets the status bar stamp and flashes the window. It is called at the same point as before, ahead of the TxtData lock, and only by the received-line writers; sendMessage never did either, and still does not. singleLine is the CR/LF strip. scrollToEnd selects TextLength with zero length and scrolls.

The pane's text does not change for any input. The "bob"/"hi" example in the appendMessage comment still produces "bob Says:\n hi\n", with a 10-character header run and a 4-character body run, so that comment stays true. I am rewording the comment about stripping CR/LF, because the stated reason, keeping the LastIndexOf search strings matching, no longer applies. What the strip still guarantees is that each entry stays the lines built for it.

One behaviour does shift slightly. The leave line used to end with the caret at Text.Length-1, just before its final newline, while every other writer put it at the end. After this change it goes to the end like the rest. The visible scroll position is the same, and a leave entry no longer leaves the caret one character short of the following entry.

sendMessage keeps its order. It strips the entry box, sends to channelName through _comms.IrcTx.SendPrivMessage, echoes the header and the two-space-indented body, then clears TxtEntry and focuses it, all inside the same lock. appendTopic still sets LblTopic.Text to "Topic: " plus the stripped topic inside the lock after drawing. The label text that observers wait for, such as "Topic: the new topic", does not change. The lock on TxtData stays around each writer's runs, and appendRun documents that callers hold it.

Edge cases still behave sensibly. An empty message gives a body run " \n" of length 2, styled from its own start. An empty nickname gives a header run " Says:\n" that can no longer be confused with anything. Text that repeats earlier scrollback word for word no longer matters either way.

A test should pin the case above. Deliver "tell bob Says:" from "bob" to a loaded channel, then select the first ten characters of that entry and check that they are grey Tahoma 8 while the rest is black Verdana 8.5. The same check should cover a notice ending in "bob Notice:" and a local echo whose text ends in the connected nickname plus " Says:". A second test can queue a message, a notice, an action, a leave and a topic before load. It should confirm the replay draws them in order with the same pane text as before, and that LblTopic shows the queued topic once loaded.

@@ -5,7 +5,9 @@
  * checks IsLoaded, queues a WaitingMessages record with a type code if it is false, and
  * OnChannelLoad replays that queue in order. The window adds itself to the shared
  * main.ios.TalkWindows list on construction and leaves it on Dispose unless channels are kept.
- * Private chats are found or created through that same list.
+ * Private chats are found or created through that same list. Every entry is drawn as one or more
+ * styled runs, each coloured by the offset at which it was written rather than by searching the
+ * transcript for its text.
  */
 namespace ixvetix
 {
@@ -505,6 +507,66 @@
         }
         #endregion
 
+        #region Transcript Rendering
+        /// <summary>
+        /// Queues an entry with its MType code and returns true while the form has not loaded.
+        /// Once IsLoaded is set it queues nothing and returns false, so the caller draws at once.
+        /// </summary>
+        private bool deferUntilLoaded(string nick,string message,int type)
+        {
+            if (this.IsLoaded)
+            {
+                return false;
+            }
+            waitingMessagesArray.Add(new WaitingMessages(nick,message,type));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes CR and LF, so a piece of text can never spill onto a line of its own.
+        /// </summary>
+        private static string singleLine(string text)
+        {
+            return text.Replace("\n","").Replace("\r","");
+        }
+
+        /// <summary>
+        /// Marks a line as received from the server: stamps the status bar and flashes the window.
+        /// The local echo in sendMessage does not call this.
+        /// </summary>
+        private void markReceived()
+        {
+            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
+            main.FlashWindow(this.Handle);
+        }
+
+        /// <summary>
+        /// Appends one run of text to the end of TxtData and styles exactly that run. The start is
+        /// read from TextLength before the text goes in, so the styled range is the text just
+        /// written even when the same characters occur earlier in the pane or later in the same
+        /// entry, and the pane's whole text is never copied to find it. Callers hold the TxtData
+        /// lock.
+        /// </summary>
+        private void appendRun(string text,Font font,Color color)
+        {
+            int start=TxtData.TextLength;
+            TxtData.AppendText(text);
+            TxtData.Select(start,text.Length);
+            TxtData.SelectionFont=font;
+            TxtData.SelectionColor=color;
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character and scrolls it into view, so the newest entry
+        /// is visible.
+        /// </summary>
+        private void scrollToEnd()
+        {
+            TxtData.Select(TxtData.TextLength,0);
+            TxtData.ScrollToCaret();
+        }
+        #endregion
+
         #region User List Management
         /// <summary>
         /// Replaces the whole list. LstUsers is Sorted, so the display order is alphabetic whatever
@@ -578,25 +640,16 @@
         /// </summary>
         public void appendLeaveMessage(string message)
         {
-            if (!this.IsLoaded)
-            {
-                waitingMessagesArray.Add(new WaitingMessages("",message,3));
+            if (deferUntilLoaded("",message,3))
+            {
                 return;
             }
-            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
-            main.FlashWindow(this.Handle);
-            message=message.Replace("\n","").Replace("\r","");
-            message = message + "\n";
+            markReceived();
+            message=singleLine(message);
             lock(TxtData)
             {
-                TxtData.AppendText(message);
-                // LastIndexOf finds the line just appended at the end of the text, even when the
-                // same text appears earlier.
-                TxtData.Select(TxtData.Text.LastIndexOf(message),message.Length);
-                TxtData.SelectionFont=new Font("Verdana",8.5F,FontStyle.Bold);
-                TxtData.SelectionColor=Color.DarkRed;
-                TxtData.Select(TxtData.Text.Length-1,0);
-                TxtData.ScrollToCaret();
+                appendRun(message + "\n",new Font("Verdana",8.5F,FontStyle.Bold),Color.DarkRed);
+                scrollToEnd();
             }
         }
 
@@ -607,28 +660,20 @@
         /// </summary>
         protected void appendMessage(string nickName,string message)
         {
-            if (!this.IsLoaded)
-            {
-                waitingMessagesArray.Add(new WaitingMessages(nickName,message,0));
+            if (deferUntilLoaded(nickName,message,0))
+            {
                 return;
             }
-            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
-            main.FlashWindow(this.Handle);
-            // Removing CR/LF keeps each entry to exactly the two lines built below, so the
-            // LastIndexOf search strings match what was appended.
-            message=message.Replace("\n","").Replace("\r","");
-            nickName=nickName.Replace("\n","").Replace("\r","");
+            markReceived();
+            // Removing CR/LF keeps each entry to exactly the two lines built below, one styled run
+            // per line.
+            message=singleLine(message);
+            nickName=singleLine(nickName);
             lock(TxtData)
             {
-                TxtData.AppendText(nickName + " Says:\n " + message + "\n");
-                TxtData.Select(TxtData.Text.LastIndexOf(nickName + " Says:\n"),(nickName + " Says:\n").Length);
-                TxtData.SelectionFont=new Font("Tahoma",8F);
-                TxtData.SelectionColor=Color.Gray;
-                TxtData.Select(TxtData.Text.LastIndexOf(" " + message + "\n"),(" " + message + "\n").Length);
-                TxtData.SelectionFont=new Font("Verdana",8.5F);
-                TxtData.SelectionColor=Color.Black;
-                TxtData.Select(TxtData.Text.Length,0);
-                TxtData.ScrollToCaret();
+                appendRun(nickName + " Says:\n",new Font("Tahoma",8F),Color.Gray);
+                appendRun(" " + message + "\n",new Font("Verdana",8.5F),Color.Black);
+                scrollToEnd();
             }
         }
         /// <summary>
@@ -636,27 +681,19 @@
         /// </summary>
         protected void appendNotice(string nick,string message)
         {
-            if (!this.IsLoaded)
-            {
-                waitingMessagesArray.Add(new WaitingMessages(nick,message,1));
+            if (deferUntilLoaded(nick,message,1))
+            {
                 return;
             }
-            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
-            main.FlashWindow(this.Handle);
-            nick=nick.Replace("\n","").Replace("\r","");
-            message=message.Replace("\n","").Replace("\r","");
+            markReceived();
+            nick=singleLine(nick);
+            message=singleLine(message);
 
             lock(TxtData)
             {
-                TxtData.AppendText(nick + " Notice:\n " + message + "\n");
-                TxtData.Select(TxtData.Text.LastIndexOf(nick + " Notice:\n"),(nick + " Notice:\n").Length);
-                TxtData.SelectionFont=new Font("Tahoma",8F);
-                TxtData.SelectionColor=Color.Gray;
-                TxtData.Select(TxtData.Text.LastIndexOf(" " + message + "\n"),(" " + message + "\n").Length);
-                TxtData.SelectionFont=new Font("Tahoma",8.5F);
-                TxtData.SelectionColor=Color.Purple;
-                TxtData.Select(TxtData.Text.Length,0);
-                TxtData.ScrollToCaret();
+                appendRun(nick + " Notice:\n",new Font("Tahoma",8F),Color.Gray);
+                appendRun(" " + message + "\n",new Font("Tahoma",8.5F),Color.Purple);
+                scrollToEnd();
             }
         }
         /// <summary>
@@ -665,23 +702,17 @@
         /// </summary>
         public void appendTopic(string nick,string topic)
         {
-            if (!this.IsLoaded)
-            {
-                waitingMessagesArray.Add(new WaitingMessages(nick,topic,4));
+            if (deferUntilLoaded(nick,topic,4))
+            {
                 return;
             }
-            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
-            main.FlashWindow(this.Handle);
-            nick=nick.Replace("\n","").Replace("\r","");
-            topic=topic.Replace("\n","").Replace("\r","");
+            markReceived();
+            nick=singleLine(nick);
+            topic=singleLine(topic);
             lock(TxtData)
             {
-                TxtData.AppendText(nick + " sets Topic to: " + topic + "\n");
-                TxtData.Select(TxtData.Text.LastIndexOf(nick + " sets Topic to: " + topic + "\n"),(nick + " sets Topic to: " + topic + "\n").Length);
-                TxtData.SelectionColor=Color.DarkGreen;
-                TxtData.SelectionFont=new Font("Verdana",8.5F);
-                TxtData.Select(TxtData.Text.Length,0);
-                TxtData.ScrollToCaret();
+                appendRun(nick + " sets Topic to: " + topic + "\n",new Font("Verdana",8.5F),Color.DarkGreen);
+                scrollToEnd();
                 LblTopic.Text="Topic: " + topic;
             }
         }
@@ -690,23 +721,17 @@
         /// </summary>
         public void appendAction(string nick,string message)
         {
-            if (!this.IsLoaded)
-            {
-                waitingMessagesArray.Add(new WaitingMessages(nick,message,2));
+            if (deferUntilLoaded(nick,message,2))
+            {
                 return;
             }
-            SbChannel.Text = "Last Message Recieved: " + DateTime.Now;
-            main.FlashWindow(this.Handle);
-            nick=nick.Replace("\n","").Replace("\r","");
-            message=message.Replace("\n","").Replace("\r","");
+            markReceived();
+            nick=singleLine(nick);
+            message=singleLine(message);
             lock(TxtData)
             {
-                TxtData.AppendText(" *" + nick + " " + message + "\n");
-                TxtData.Select(TxtData.Text.LastIndexOf(" *" + nick + " " + message + "\n"),(" *" + nick + " " + message + "\n").Length);
-                TxtData.SelectionColor=Color.DarkOrange;
-                TxtData.SelectionFont=new Font("Verdana",8.5F);
-                TxtData.Select(TxtData.Text.Length,0);
-                TxtData.ScrollToCaret();
+                appendRun(" *" + nick + " " + message + "\n",new Font("Verdana",8.5F),Color.DarkOrange);
+                scrollToEnd();
             }
         }
         /// <summary>
@@ -719,17 +744,11 @@
             {
                 // KeyUp fires after Enter has already put a line break into the multiline box, so
                 // CR/LF are removed before the text is sent or searched for.
-                TxtEntry.Text=TxtEntry.Text.Replace("\n","").Replace("\r","");
+                TxtEntry.Text=singleLine(TxtEntry.Text);
                 _comms.IrcTx.SendPrivMessage(new string[1]{channelName},TxtEntry.Text);
-                TxtData.AppendText(main.ios.connectedDetails.NickName + " Says:\n  " + TxtEntry.Text + "\n");
-                TxtData.Select(TxtData.Text.LastIndexOf(main.ios.connectedDetails.NickName + " Says:\n"),(main.ios.connectedDetails.NickName + " Says:\n").Length);
-                TxtData.SelectionFont=new Font("Tahoma",8F);
-                TxtData.SelectionColor=Color.Gray;
-                TxtData.Select(TxtData.Text.LastIndexOf("  " + TxtEntry.Text + "\n"),("  " + TxtEntry.Text + "\n").Length);
-                TxtData.SelectionFont=new Font("Verdana",8.5F);
-                TxtData.SelectionColor=Color.Black;
-                TxtData.Select(TxtData.Text.Length,0);
-                TxtData.ScrollToCaret();
+                appendRun(main.ios.connectedDetails.NickName + " Says:\n",new Font("Tahoma",8F),Color.Gray);
+                appendRun("  " + TxtEntry.Text + "\n",new Font("Verdana",8.5F),Color.Black);
+                scrollToEnd();
                 // Clears the box and returns focus so the next line can be typed straight away.
                 TxtEntry.Text="";
                 TxtEntry.Focus();
